The area list can be put in order by id, but asking it to sort by world_id silently does nothing and entries stay as they were. Areas belong to worlds, so grouping them by world in either direction should work. Areas sharing a world should come out in a predictable id order that follows the requested direction. Sorting by id, and ignoring unrecognised options, must stay unchanged.

Sort copies the dictionary into a list, and the switch then recognises a single option, "id". That case picks a descending or ascending compare, clears the dictionary and refills it from the sorted copy. Everything else lands in the default branch, which only breaks, so "world_id" is accepted without complaint and has no effect. That is an awkward gap for this type, since area selection already asks the area list for its entries by "world_id". A caller who expects the same word to work for ordering gets the old order back with no hint why.

I want "world_id" to be a second case beside "id", following sortType the same way: DescendingOrder goes one way and anything else is ascending. The clear-and-refill step is identical for both, so rather than copy it into the new case I move it below the switch and let each case do only the sorting. The default branch then has to return instead of break; otherwise an unrecognised option would clear and refill the dictionary for nothing. With the return, that path still never touches it.

The part that needs care is ties. Ids are probably unique per area, so the id compare rarely meets equal entries, but many areas can share a world. List.Sort is not stable, so comparing world_id alone would leave areas of the same world in an unspecified order. I therefore fall back to the existing ascending id compare when the world ids are equal. For descending I call the ascending world compare with its operands swapped, which makes one direction the exact reverse of the other, ties included. Keeping ids ascending inside descending worlds would also be defensible, but a plain reversal is easier to predict and matches how the id compares relate. Subtracting the values follows the id compares too, and it is safe for the small ids master data probably holds.

Take three areas held in this order: id 9 in world 1, id 3 in world 2, id 4 in world 1. Today, sorting by "world_id" leaves them as 9, 3, 4 whichever direction is asked for. Afterwards, ascending gives 4, 9, 3 and descending gives 3, 9, 4. Sorting the same three by "id" ascending gives 3, 4, 9 both before and after, because that case keeps its compares and its refill.

A test should pin both world directions with at least two areas in one world, stored so that their ids start out of order, since a missing tie-break could otherwise slip through. It should also check that an unknown option keeps both the entries and their order. Two comments stop being accurate: the one in Sort saying that options other than id leave the dictionary as is, and the opening description, which says entries can be reordered by id. Both should mention world_id.

@@ -3,7 +3,8 @@
  * list per data type. An area finds its AreaMasterAllData record for fallback display text. It
  * also lazily walks its chapters, quests, quest details and quest rewards to gather campaign
  * flags, ids and cards. AreaMasterList is the pool list for this type: it answers key, id and
- * world_id searches by dictionary key or by linear scan, and can reorder its entries by id.
+ * world_id searches by dictionary key or by linear scan, and can reorder its entries by id or
+ * by world_id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,7 +277,7 @@
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
 			// Sorts a copy, since the dictionary is cleared before being refilled from it; options
-			// other than id leave it as is.
+			// other than id and world_id leave it as is.
 			List<KeyValuePair<string, AbstractData>> sortedList = new List<KeyValuePair<string, AbstractData>>(dictionary);
 			switch (sortOption) {
 			case "id":
@@ -285,14 +286,23 @@
 				} else {
 					sortedList.Sort (IdAsceCompare);
 				}
-				dictionary.Clear();
-				foreach (KeyValuePair<string, AbstractData> kv in sortedList) {
-					dictionary.Add(kv.Key, kv.Value);
+				break;
+				
+			case "world_id":
+				if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+					sortedList.Sort (WorldIdDescCompare);
+				} else {
+					sortedList.Sort (WorldIdAsceCompare);
 				}
 				break;
 				
 			default:
-				break;
+				return;
+			}
+
+			dictionary.Clear();
+			foreach (KeyValuePair<string, AbstractData> kv in sortedList) {
+				dictionary.Add(kv.Key, kv.Value);
 			}
 		}
 
@@ -351,6 +361,19 @@
         
         private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2) {
             return ((AreaMasterData)arg1.Value).id - ((AreaMasterData)arg2.Value).id;
+        }
+
+        /// <summary>
+        /// Areas of the same world are ordered by id, since List.Sort does not keep the order of
+        /// equal entries. The descending compare below is the exact reverse.
+        /// </summary>
+        private int WorldIdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2) {
+            int diff = ((AreaMasterData)arg1.Value).world_id - ((AreaMasterData)arg2.Value).world_id;
+            return (diff != 0) ? diff : IdAsceCompare(arg1, arg2);
+        }
+
+        private int WorldIdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2) {
+            return WorldIdAsceCompare(arg2, arg1);
         }     
         
      }
